The LAN port settings control repeats the same steps for every numeric field: look up the control by name, cast it, and exchange it with a key built by hand from "[lan]," and the setting name. Four nearly identical methods differ only in two strings, and the key format is spelled out five times. Adding or renaming a LAN field means copying a whole method and risking a mismatched name or key. The control should list each numeric field and its key once, and build the key in one place. Stored keys, exchange order and behaviour must stay exactly as they are.

Today `DoDataExchange` calls five private methods in a fixed order: `CheckMyPortAuto`, `SetPortNo`, `SetTimeoutValue`, `SetRetryValue` and `SetTxWaitValue`, and then returns 0. The first handles a `CheckBox` through `DDX_Check`. The other four are copies of one pattern: call `ControlGet` with a control name, cast the result to `NumericUpDown`, then call `DDX_Text` with `String.Format("[lan],{0}", name)`. Each comes with a four-line doc comment whose only content is a heading and an empty `bSave` param tag.

What actually varies between those four methods is a pair of strings: `"udMyPort"`/`"myport"`, `"udTimeout"`/`"timeout"`, `"udRetry"`/`"retry"` and `"udTxWait"`/`"txwait"`. Everything else is the same. The key format `"[lan],{0}"` also appears five times, once per field including the checkbox. The comments already warn that changing a name changes which stored value is read and written. That warning carries weight because the format is copied so often, and a typo in any one copy would quietly create a new key.

I want the pairs to be data and the pattern to be code that exists once. So I will add a static readonly table of control name and key name pairs, kept in the current order, plus one helper that does the lookup, the cast and the `DDX_Text` call for a single pair. A second small helper builds the `"[lan],"` key from a setting name, and both the numeric helper and `CheckMyPortAuto` will use it. `DoDataExchange` keeps its `CheckMyPortAuto(bSave)` call and replaces the four numeric calls with a loop over the table.

I considered a lighter option: keep the four methods and make each body a one-line call to the helper. That still leaves four methods plus their doc comments for every field, and adding a field still means writing a new method and wiring it into `DoDataExchange`. With a table, a new field is one row, and the exchange order can be read off the row order.

I also thought about folding the checkbox into the table by storing a type marker with each row. It would need a branch between `DDX_Check` and `DDX_Text` and a cast chosen at run time. For a single checkbox that costs more clarity than it saves, so `CheckMyPortAuto` stays a separate method. Only its key is built through the shared helper.

I will use a `string[][]` for the table rather than a new struct or class. Two strings per row do not need a type of their own, jagged string arrays are plain C#, and the file otherwise sticks to basic constructs. A trailing comment on each row keeps the Japanese label that used to sit on the matching method, so the meaning of each row stays readable. The trailing comma after the last row is valid in a C# array initializer.

Order matters because `DoDataExchange` runs the fields one after another, and a failing cast stops the run partway. Today, if `udRetry` were not a `NumericUpDown`, `portauto`, `myport` and `timeout` would already have been exchanged before the `InvalidCastException`. The table lists the rows in the same order as the old calls and `foreach` walks an array from index 0 upward, so the same fields are exchanged before the same exception. I copy the cast comment into the helper and reword it to say that every control named in the table has to stay a `NumericUpDown`. It now guards every row, not only the timeout field.

The existing comment about the key scheme, "[lan]," plus the setting's own name with `"[lan],portauto"` as its example, moves from `CheckMyPortAuto` to the key helper, where the format is now defined. It stays true there. Leaving it in `CheckMyPortAuto` would put it next to a line that no longer shows the format.

To show the keys are unchanged: in a save with `bSave` true, the old `SetTimeoutValue` finds `"udTimeout"` and calls `DDX_Text(true, ctrl, "[lan],timeout")`. In the new code the loop reaches the row `{ "udTimeout", "timeout" }`, the helper calls `ControlGet("udTimeout")`, and the key helper returns `String.Format("[lan],{0}", "timeout")`, which is `"[lan],timeout"`. That is the same string passed to the same call. For the checkbox, a load with `bSave` false used to call `DDX_Check(false, ctrl, "[lan],portauto")`. Now the key comes from `LanKey("portauto")`, which gives the same `"[lan],portauto"`.

The key helper can be static because it only formats a string. The numeric helper cannot, since it calls the instance methods `ControlGet` and `DDX_Text`, which come from the base class. I call them exactly as the old code did, with the same argument order and the `bSave,ctrl,` spacing the file uses.

Nothing public changes. The constructor, `Dispose`, `InitializeComponent` and the `DoDataExchange` override signature stay as they are, and it still returns 0 whichever way `bSave` points. The removed methods are all private, so no other class can depend on them. `DriverProperty` only creates the control with `new BRAVOLIN_PortLANControl()` and works with it through the base class, so it keeps compiling and behaving the same. Stored settings keep their keys, so existing saved data loads as before.

A test should hold the key set and order fixed. Using a stand-in for the base class, or a form carrying the five named controls, it should record the `DDX_Check`/`DDX_Text` calls in one save pass and one load pass and check that the keys arrive in the order `"[lan],portauto"`, `"[lan],myport"`, `"[lan],timeout"`, `"[lan],retry"`, `"[lan],txwait"`, each with the right control. A second case should swap one numeric control for a different type and check that an `InvalidCastException` is still raised after the earlier fields were exchanged, the same as before.

One edge case is a missing row or a misspelled key in the table. That risk already existed with the copied methods. The difference is that the whole mapping now fits on four lines and can be checked at a glance, and the order test above would catch any drift.

I also keep the `//↓個別追加項目がある場合だけ記述` and `//↑` markers around the section. The table and helpers are exactly the per-model additions those markers are meant to enclose.

@@ -15,6 +15,16 @@
 		/// 必要な変数の定義
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// 数値入力コントロール名と保存キー名の対応（この並び順でデータ交換する）
+		/// </summary>
+		private static readonly string[][] NumericItems = new string[][] {
+			new string[] { "udMyPort",  "myport"  },	//自分のポート設定
+			new string[] { "udTimeout", "timeout" },	//通信タイムアウト設定
+			new string[] { "udRetry",   "retry"   },	//リトライ設定
+			new string[] { "udTxWait",  "txwait"  },	//送信待ち時間設定
+		};
 
 		/// <summary>
 		/// コンポーネントの初期化
@@ -64,17 +74,10 @@
 			//自動割り当てチェック
 			CheckMyPortAuto(bSave);
 
-			//ポート番号設定
-			SetPortNo(bSave);
-
-			//通信タイムアウト設定
-			SetTimeoutValue(bSave);
-
-			//リトライ設定
-			SetRetryValue(bSave);
-
-			//送信待ち時間設定
-			SetTxWaitValue(bSave);
+			//ポート番号・通信タイムアウト・リトライ・送信待ち時間設定
+			foreach( string[] item in NumericItems ) {
+				ExchangeNumeric(bSave, item[0], item[1]);
+			}
 
 			// The result is always 0, whichever direction bSave selects.
 			return 0;
@@ -88,49 +91,31 @@
 		private void CheckMyPortAuto(bool bSave){
 			//チェックボックス
 			CheckBox ctrl = (CheckBox)ControlGet("chAutoAlloc");	
-			// Every setting is kept under the key "[lan]," plus its own name, e.g.
-			// "[lan],portauto"; changing the name here makes this control read and write a
-			// different stored value.
-			DDX_Check(bSave,ctrl, String.Format("[lan],{0}", "portauto"));
+			DDX_Check(bSave,ctrl, LanKey("portauto"));
 		}
 
 		/// <summary>
-		/// ポート番号設定
+		/// 数値入力コントロールとパラメータのデータ交換
 		/// </summary>
-		/// <param name="bSave"></param>
-		private void SetPortNo(bool bSave){
-			//自分のポート設定
-			NumericUpDown ctrl = (NumericUpDown)ControlGet("udMyPort");
-			DDX_Text(bSave,ctrl, String.Format("[lan],{0}", "myport"));
+		/// <param name="bSave">データ交換方向　true:取得 false:設定</param>
+		/// <param name="ctrlName">コントロール名</param>
+		/// <param name="keyName">保存キーの設定名（"[lan],"より後ろ）</param>
+		private void ExchangeNumeric(bool bSave, string ctrlName, string keyName){
+			// The cast throws if the control found under this name is not a NumericUpDown, so every
+			// control named in NumericItems must stay a NumericUpDown in the designer.
+			NumericUpDown ctrl = (NumericUpDown)ControlGet(ctrlName);
+			DDX_Text(bSave,ctrl, LanKey(keyName));
 		}
 
 		/// <summary>
-		/// 通信タイムアウト設定
+		/// LAN設定の保存キーを作成する
 		/// </summary>
-		/// <param name="bSave"></param>
-		private void SetTimeoutValue(bool bSave){
-			// The cast throws if the control found under this name is not a NumericUpDown, so the
-			// designer control type and this cast must change together.
-			NumericUpDown ctrl = (NumericUpDown)ControlGet("udTimeout");
-			DDX_Text(bSave,ctrl, String.Format("[lan],{0}", "timeout"));
-		}
-
-		/// <summary>
-		/// リトライ設定
-		/// </summary>
-		/// <param name="bSave"></param>
-		private void SetRetryValue(bool bSave){
-			NumericUpDown ctrl = (NumericUpDown)ControlGet("udRetry");
-			DDX_Text(bSave,ctrl, String.Format("[lan],{0}", "retry"));
-		}
-
-		/// <summary>
-		/// 送信待ち時間設定
-		/// </summary>
-		/// <param name="bSave"></param>
-		private void SetTxWaitValue(bool bSave){
-			NumericUpDown ctrl = (NumericUpDown)ControlGet("udTxWait");
-			DDX_Text(bSave,ctrl, String.Format("[lan],{0}", "txwait"));
+		/// <param name="keyName">設定名</param>
+		private static string LanKey(string keyName){
+			// Every setting is kept under the key "[lan]," plus its own name, e.g.
+			// "[lan],portauto"; changing the name passed here makes this control read and write a
+			// different stored value.
+			return String.Format("[lan],{0}", keyName);
 		}
 //↑個別追加項目がある場合だけ記述
 	}
